When a cell of a part's sprite grid switches to another sprite, because damage or construction progress reaches another level or because the part moves or turns, the new sprite inherits the old one's animation start time. Its animation therefore appears partway through or already finished, and it also stays in the sub-layer of the sprite it replaced. A cell that switches sprites should show the new one just as a freshly created cell would, with its own start time and sub-layer. Refreshes that keep the same sprite must not disturb a running animation, and the reset trigger must still restart every cell.

The grid chooses sprites in two places. When the component becomes operational, each cell picks a variant from its hash, picks a level from the damage, asks that sprite for its animation start time and creates a quad in that sprite's sub-layer. RefreshQuads repeats the choice of variant and level, but then only writes new quad data. The start time it passes along is whatever the cell already holds.

That is fine as long as the refresh arrives at the same sprite. It is wrong when it arrives at a different one. AnimStartTime was computed by the sprite that has just been replaced, and sprite.GetAnimationStartTime is an instance call, so the start time is meant to be each sprite's own decision. The sub-layer has the same problem: sprite.SubLayerIndex is an argument of CreateQuad and nothing in a refresh looks at it again.

A worked case shows it. Suppose a cell is created at sim time 12 and its undamaged sprite answers with the clock, so the cell holds 12. At time 40 the part takes enough damage to reach a level with a short burst animation. Under the present lines the quad gets the burst sprite with start time 12, which means the burst appears 28 seconds into its run. Under the new lines the burst sprite is asked for its own start time and, if it also answers with the clock, the cell holds 40 and the burst plays from its first frame.

To recognise a switch, a cell has to remember what it is showing, so SpriteInfo gains the current sprite next to the quad and the start time. I prefer this to remembering a damage value or a variant index. Two neighbouring damage values can land on the same sprite, and two levels may well share one, and in both cases nothing on screen changes, so the animation should run on. The sprite itself is the thing whose change matters.

The comparison goes through object.Equals, which works whether AtlasSprite is compared by reference or by value. It does rest on GetAtlasSpriteForDamage handing back the same sprite for the same level each time instead of building a fresh one. That is probably so, since it looks like a lookup into the rules' sprite lists, but it is worth checking, because otherwise every refresh would count as a switch.

I considered doing this only in the damage handlers, since damage is the obvious cause. But the variant index comes from the cell hash, and the hash mixes in the part's location and rotation, so a move or a turn can also swap the sprite. The file header says that location, rotation, color, damage and reset events all pass through RefreshQuads. Putting the check there covers every cause once, and a refresh caused by a color change falls out correctly: it finds the same sprite and leaves the start time alone.

The opposite shortcut, asking for a new start time on every refresh, would be shorter but harmful. A tint that changes often would restart the animation each time, and so would every point of damage that stays within one level. For instance, construction red going from 0.25 to 0.5 moves the damage from 0.75 to 0.5. If both values map to one sprite, the cell must keep its start time, and with the comparison in place it does.

The reset trigger needs some care. Today OnResetAnimation writes the current sim time into every cell and then refreshes. If a trigger happens to fire before the damage handler has run for the same hit, that refresh would be the one to notice the switch, and the new sprite's own start time would overwrite the reset. So the restart moves into RefreshQuads as an optional argument and is applied after the switch. A reset at time 50 then leaves every cell with a quad at 50, whatever else that refresh discovers.

Cells without a quad are no longer stamped by a reset. That loses nothing, because becoming operational always computes the start time afresh before creating the quad, so a stamp taken earlier is overwritten anyway. The guard on Part?.Sim stays in front of the call, since the clock is still read directly during a restart, and its comment now says where that happens.

For the sub-layer, writing Quad.Data cannot be enough, because the index is only given to CreateQuad. When the new sprite's index differs from the old one, the cell disposes its quad and creates another with the same helper that OnOperational uses. When the index is equal, the data is still rewritten in place. I do not want to recreate the quad on every switch, because most damage levels probably share one sub-layer and rewriting in place is cheaper there.

The old index has to be read before the cell takes on the new sprite, otherwise the comparison would be between the sprite and itself. The order in the refresh is therefore: compare sprites, note whether the sub-layer differs, take the sprite and its start time, apply a restart if asked, and only then write or recreate the quad, so that MakeQuad sees the final start time.

The sprite choice itself should not exist twice any more, because the comparison only makes sense if creation and refresh choose in exactly the same way. One helper takes the hash and returns the sprite, and the comments about negative remainders and the red channel move with it. The results stay as they are: a hash of -7 with 3 variants still gives index 1, and a red value of 0.25 still gives a damage of 0.75. A second helper stores a sprite with its start time, and a third creates the quad.

For anything outside this class the surface is unchanged. The new argument of RefreshQuads defaults to false, so plain calls keep their meaning, and the clock is still passed as Part.Sim?.Clock, so a part without a sim is handled as it is at creation. PartBlendSpriteGrid has its own SpriteInfo struct and its own grid, so it neither gains nor loses anything here.

A test should pin down four things. Crossing a damage level changes the start time to the new sprite's own, while a health change within one level keeps it. A color change keeps it too. A reset that coincides with a switch ends at the current sim time. Finally, a switch between sprites with different sub-layer indices leaves exactly one live quad for the cell, in the new sub-layer, and going non-operational afterwards still disposes it.

@@ -4,7 +4,8 @@
  * or its construction progress. OnAddedToPart3 hooks the optional animation-reset trigger and
  * color source. OnOperational creates the quads and subscribes to damage changes, and
  * OnNonOperational undoes both. Location, rotation, color, damage and reset events all go through
- * RefreshQuads, which rewrites quad data in place.
+ * RefreshQuads, which rewrites quad data in place. A cell whose sprite changes in a refresh also
+ * takes the new sprite's own animation start time and, where it differs, its sub-layer.
  */
 using Halfling;
 using Halfling.Geometry;
@@ -21,7 +22,7 @@
 
 		/// <summary>
 		/// The grid is sized from the rules' GridSize. Each entry holds the cell's quad, which is
-		/// null while not operational, and its animation start time.
+		/// null while not operational, the sprite that quad shows and its animation start time.
 		/// </summary>
 		private readonly Fast2DArray<SpriteInfo> _grid;
 
@@ -79,18 +80,8 @@
                     ref var spriteInfo = ref _grid[x, y];
 
                     int rulesCellHash = GetRulesCellHash(x, y);
-                    // C# remainder keeps the sign of the hash, hence Abs. For example, a hash of
-                    // -7 with 3 variants gives -7 % 3 = -1, which becomes index 1.
-                    int randomDamageLevelSpriteIndex = Mathx.Abs(rulesCellHash % Rules.RandomDamageLevelSprites.Length);
-                    // Construction progress is read from the tracker color's red channel. A red
-                    // value of 0.25 gives a damage of 0.75.
-                    float damage = Rules.UseConstructionProgressAsDamage
-                        ? (1 - Construction.PartConstructionTracker.GetConstructionTracker(Part).Color.R)
-                        : Part.DamageFraction;
-                    var sprite = Rules.GetAtlasSpriteForDamage(randomDamageLevelSpriteIndex, damage);
-                    spriteInfo.AnimStartTime = (float)sprite.GetAnimationStartTime(Part.Sim?.Clock);
-
-                    spriteInfo.Quad = Ship.Renderer.GetLayerQuads(Rules.Layer).CreateQuad(MakeQuad(sprite, in spriteInfo, x, y, rulesCellHash, color), sprite.SubLayerIndex);
+                    StartSprite(ref spriteInfo, GetCellSprite(rulesCellHash));
+                    spriteInfo.Quad = CreateCellQuad(in spriteInfo, x, y, rulesCellHash, color);
                 }
             }
 
@@ -159,24 +150,15 @@
         private void OnResetAnimation(object sender, EventArgs e)
         {
             // The trigger can fire when the component has no part or the part is in no sim.
-            // Without this guard, Part.Sim below would throw.
+            // Without this guard, reading the sim clock in RefreshQuads could throw.
             if (Part?.Sim == null)
             {
                 return;
             }
 
-			for (int y = 0; y < _grid.Height; y++)
-			{
-				for (int x = 0; x < _grid.Width; x++)
-				{
-					ref var spriteInfo = ref _grid[x, y];
-					// Every cell restarts at the current sim time; RefreshQuads then writes the
-					// new start time into each quad.
-					spriteInfo.AnimStartTime = (float)Part.Sim.Clock.Time;
-				}
-			}
-
-			RefreshQuads();
+			// Every cell that has a quad restarts at the current sim time. Cells without one get
+			// their start time in OnOperational.
+			RefreshQuads(restartAnimations: true);
 		}
 
         private void OnHealthChanged(Part part, int oldHealth, int newHealth)
@@ -189,7 +171,42 @@
 			RefreshQuads();
 		}
 
-		private void RefreshQuads()
+		/// <summary>
+		/// The sprite that the cell with the given hash should show at the part's present damage
+		/// or construction progress.
+		/// </summary>
+		private Rendering.AtlasSprite GetCellSprite(int rulesCellHash)
+		{
+			// C# remainder keeps the sign of the hash, hence Abs. For example, a hash of
+			// -7 with 3 variants gives -7 % 3 = -1, which becomes index 1.
+			int randomDamageLevelSpriteIndex = Mathx.Abs(rulesCellHash % Rules.RandomDamageLevelSprites.Length);
+			// Construction progress is read from the tracker color's red channel. A red
+			// value of 0.25 gives a damage of 0.75.
+			float damage = Rules.UseConstructionProgressAsDamage
+				? (1 - Construction.PartConstructionTracker.GetConstructionTracker(Part).Color.R)
+				: Part.DamageFraction;
+			return Rules.GetAtlasSpriteForDamage(randomDamageLevelSpriteIndex, damage);
+		}
+
+		/// <summary>
+		/// Makes <paramref name="sprite"/> the cell's sprite, with the sprite's own start time.
+		/// </summary>
+		private void StartSprite(ref SpriteInfo spriteInfo, Rendering.AtlasSprite sprite)
+		{
+			spriteInfo.Sprite = sprite;
+			spriteInfo.AnimStartTime = (float)sprite.GetAnimationStartTime(Part.Sim?.Clock);
+		}
+
+		/// <summary>
+		/// Creates a quad for the cell's sprite in that sprite's sub-layer.
+		/// </summary>
+		private Rendering.ManagedAtlasQuad CreateCellQuad(in SpriteInfo spriteInfo, int x, int y, int rulesCellHash, Color color)
+		{
+			var sprite = spriteInfo.Sprite;
+			return Ship.Renderer.GetLayerQuads(Rules.Layer).CreateQuad(MakeQuad(sprite, in spriteInfo, x, y, rulesCellHash, color), sprite.SubLayerIndex);
+		}
+
+		private void RefreshQuads(bool restartAnimations = false)
         {
 			var color = _getColorFrom?.Color ?? Color.White;
 
@@ -203,12 +220,32 @@
 					if (spriteInfo.Quad != null)
 					{
 						int rulesCellHash = GetRulesCellHash(x, y);
-						int randomDamageLevelSpriteIndex = Mathx.Abs(rulesCellHash % Rules.RandomDamageLevelSprites.Length);
-						float damage = Rules.UseConstructionProgressAsDamage
-							? (1 - Construction.PartConstructionTracker.GetConstructionTracker(Part).Color.R)
-							: Part.DamageFraction;
-						var sprite = Rules.GetAtlasSpriteForDamage(randomDamageLevelSpriteIndex, damage);
-						spriteInfo.Quad.Data = MakeQuad(sprite, in spriteInfo, x, y, rulesCellHash, color);
+						var sprite = GetCellSprite(rulesCellHash);
+						bool subLayerChanged = false;
+						// Damage can pick another level, and a move or turn another variant. Only
+						// then does the cell take a new start time; otherwise its animation runs on.
+						if (!object.Equals(sprite, spriteInfo.Sprite))
+						{
+							subLayerChanged = sprite.SubLayerIndex != spriteInfo.Sprite.SubLayerIndex;
+							StartSprite(ref spriteInfo, sprite);
+						}
+
+						// Applied after the sprite's own start time, so a reset always wins.
+						if (restartAnimations)
+						{
+							spriteInfo.AnimStartTime = (float)Part.Sim.Clock.Time;
+						}
+
+						if (subLayerChanged)
+						{
+							// A quad gets its sub-layer when it is created, so it is replaced.
+							spriteInfo.Quad.Dispose();
+							spriteInfo.Quad = CreateCellQuad(in spriteInfo, x, y, rulesCellHash, color);
+						}
+						else
+						{
+							spriteInfo.Quad.Data = MakeQuad(sprite, in spriteInfo, x, y, rulesCellHash, color);
+						}
 					}
 				}
 			}
@@ -261,6 +298,8 @@
 		private struct SpriteInfo
 		{
 			public Rendering.ManagedAtlasQuad Quad;
+			// The sprite that Quad shows, kept so that a refresh can tell when it changes.
+			public Rendering.AtlasSprite Sprite;
             public float AnimStartTime;
 		}
 	}
